Multipoint features only half work. Reading a multipoint record keeps just the first point of each stored part, so any further points in a part are silently dropped. Saving a multipoint whose geometry was assigned treats every member as a point collection. Its members are single points, so the save most likely fails partway and never writes the record. Multipoint layers should behave like polyline and polygon layers: every stored point is read, and a changed multipoint is written back so that reading it again gives the same points. Polyline, polygon and single-point behaviour must stay exactly as it is.

The feature wrapper rebuilds geometry in `setGeometry` and writes it back in `Save`. For polylines and polygons both directions treat a shape as a collection of parts, and each part is a point collection. Multipoint layers get a special case when reading but none when writing, and even the reading case is lossy.

When reading, the layer type decides the geometry kind. For the three multipoint layer types a `MultiPointClass` is created. In the part loop, the branch guarded by `multiObj.GetType() == typeof(MultiPointClass)` reads only point 0 of part `i` and adds it as one `PointClass` member. `numPartPt` is fetched just above but never used in that branch. A layer that stores one point per part reads correctly. A layer that stores several points in one part loses all but the first. For example, a record with one part of four points at (0,0), (1,1), (2,2) and (3,3) yields a multipoint with the single member (0,0). The branch also asks for point 0 even when the part reports zero points.

When writing, a multipoint shape has a `Type` other than `GeometryType.Point`, so it takes the "not a point" path. If the geometry was assigned, that path casts `_Shape` to `IGeometryCollection` and then casts every member to `IPointCollection` to add up `PointCount`. The members of a multipoint are the `PointClass` objects that `setGeometry` added through `AddGeometry`. A lone point is most likely not a point collection, so the first cast throws `InvalidCastException`. At that point `VC.NewRecord` and `SetNewRecordValue` have already filled the new-record buffer, but neither `UpdateGeometry` nor `UpdateRecordByNewRecord` runs. The caller sees an exception and the layer keeps the old record. With a multipoint of three members at (1,2), (3,4) and (5,6), today's save stops on member 0.

For reading, I make the multipoint branch walk all `numPartPt` points of part `i` and add each one as its own member. Each part then contributes as many members as it has points. The one-point-per-part layout reads exactly as before, the four-point single part above becomes four members, and a part reporting zero points adds nothing instead of asking for point 0. The comment in the multipoint `case` says each part contributes only its first point, so it has to change too. The `aObj` array that case prepares is still unused by the multipoint path. I leave it alone because removing it has nothing to do with this need.

For writing, I need a way to count and fetch coordinates from a member that is either a point collection or a single point. I add two small private static helpers next to `setGeometry`. The first returns 1 for a member that is an `IPoint` and `PointCount` otherwise. The second fills X and Y from the point itself, or from `GetPoint(Index)` on the collection. The point test comes first. If `PointClass` does happen to implement `IPointCollection` as well, a point member still counts as exactly one coordinate pair and the helpers give the same answer either way. The helpers take `object`, so they accept whatever `GetGeometry` returns without my assuming its declared type. The coordinate helper reads X and Y off `GetPoint(Index)` twice, just as the existing copy loop does, so the types involved are unchanged.

Both loops in `Save` then use the helpers. The first pass still sets `aiParts[i]` to the running `numPoints` and adds the member's count. The second pass still walks members in the same order and writes into `aX` and `aY` at `numTempPoints`. Passing the array elements directly as `out` arguments avoids temporary variables. For the three-member multipoint, the first pass gives `aiParts` {0, 1, 2} and `numPoints` 3. The second pass gives `aX` {1, 3, 5} and `aY` {2, 4, 6}. `UpdateGeometry` or `AddGeometry` then receives three parts of one point each. Written this way, every point is its own part, which is the layout the reader handled even before this change. A save followed by a fresh read therefore returns the same members under both the old and the new reader.

I considered writing a multipoint as one part holding all its points. That matches how `numPoints` is built and would also round-trip with the new reader. But it would produce records that the reader, before this change, collapses to a single point. The one-part-per-point layout is also the one this code already assumes when reading. I keep the part layout that the existing read path was written for.

Polylines and polygons must not change. For them every member is a point collection and not an `IPoint`, so the helpers return `PointCount` and `GetPoint(k).X`/`.Y`, exactly what the loops used before. The offset example in the comment, parts of 3 and 4 points giving `aiParts` {0, 3} and `numPoints` 7, still holds. I extend that comment with the multipoint case. The single-point branch, guarded by `GeometryType.Point`, does not touch the collection code and stays as it is. So does the path for geometry that was never assigned, which writes only attributes.

Some edge cases remain. A multipoint with zero members gives empty `aiParts`, `aX` and `aY` and zero parts, which is the same result an empty polyline collection gives today. A null shape never reaches this code, because the `_Shape == null` path returns earlier. If a multipoint member were some other geometry that is neither a point nor a point collection, the cast in the helpers would still throw, just as the old cast did. I do not widen the accepted shapes beyond points and point collections.

The type comment at the top describes how geometry is rebuilt from part and point calls. I add a sentence saying that multipoints are read with every point of every part and written back one point per part. That way someone reading the summary knows the layout `Save` produces.

Nothing outside the class needs to change. The cursors construct features with a record index, the classes create empty ones, and both go through the same constructors and `Save`. `DataIndex` handling and the record-count arithmetic after `AddNewRecordIntoLayer` are untouched.

A test should pin three things. First, a multipoint layer record with one part of four points reads back as four members in stored order, and a record with one point per part reads exactly as before. Second, saving an assigned multipoint of three points sends three parts with offsets {0, 1, 2} and the matching coordinates, and reading it again gives the same points. Third, a polyline with parts of 3 and 4 points still produces offsets {0, 3} and seven coordinate pairs.

@@ -4,7 +4,8 @@
  * by index, and the other makes an empty, unsaved feature. Both go through Ini, which activates
  * the class's map and layer before any VC call. Callers change values with SetValue and Shape,
  * then call Save. Save fills VC's new-record buffer and either updates the record at DataIndex or
- * appends a record and learns its index from the record count.
+ * appends a record and learns its index from the record count. Multipoint features are read with
+ * every point of every part and written back with one part per point.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,8 @@
                 case (int)vcLayerType.GoogleKeyholeMarkupLanguageMultipoint:
                     {
                         multiObj = new MultiPointClass();
-                        // One point object is prepared per part. In the loop below, each
-                        // multipoint part contributes only its first point.
+                        // One point object is prepared per part. In the loop below, every point
+                        // of every multipoint part becomes a member of its own.
                         aObj = new PointClass[numGeometry];
                         for (int i = 0; i < numGeometry; i++)
                         {
@@ -194,16 +195,20 @@
             {
                 int numPartPt = 0;
                 VC.GetGeometryPointCount(i, ref numPartPt);
-                // Multipoint parts skip the per-point loop: point 0 of part i becomes one member
-                // of the collection.
+                // Multipoint parts add their points straight to the collection: each of the
+                // numPartPt points of part i becomes one member, so a part holding several
+                // points loses none of them. A part with no points adds nothing.
                 if (multiObj.GetType() == typeof(MultiPointClass))
                 {
-                    POINTD pt = new POINTD();
-                    VC.GetGeometryPoint(i, 0, ref pt);
-                    IPoint obj = new PointClass();
-                    obj.X = pt.X;
-                    obj.Y = pt.Y;
-                    pGC.AddGeometry(obj);
+                    for (int j = 0; j < numPartPt; j++)
+                    {
+                        POINTD pt = new POINTD();
+                        VC.GetGeometryPoint(i, j, ref pt);
+                        IPoint obj = new PointClass();
+                        obj.X = pt.X;
+                        obj.Y = pt.Y;
+                        pGC.AddGeometry(obj);
+                    }
                     continue;
                 }
                 // Part i is filled with its numPartPt points in the order VC returns them.
@@ -230,6 +235,37 @@
         }
 
         /// <summary>
+        /// 取几何图形成员的点数：多点要素的成员是单个点，按一个点计
+        /// </summary>
+        private static int memberPointCount(object member)
+        {
+            // A multipoint member is a single point, so it counts as one point and is written
+            // as a part of its own.
+            if (member is IPoint)
+            {
+                return 1;
+            }
+            return ((IPointCollection)member).PointCount;
+        }
+
+        /// <summary>
+        /// 取几何图形成员第Index个点的坐标
+        /// </summary>
+        private static void memberCoordinate(object member, int Index, out double X, out double Y)
+        {
+            IPoint pt = member as IPoint;
+            if (pt == null)
+            {
+                var pc = (IPointCollection)member;
+                X = pc.GetPoint(Index).X;
+                Y = pc.GetPoint(Index).Y;
+                return;
+            }
+            X = pt.X;
+            Y = pt.Y;
+        }
+
+        /// <summary>
         /// 要素的数据集
         /// </summary>
         IFeatureClass IFeature.Class
@@ -360,18 +396,18 @@
                     return;
                 }
                 // aiParts holds each part's start offset into the flat coordinate arrays. For
-                // example, parts of 3 and 4 points give aiParts {0, 3} and numPoints 7.
+                // example, parts of 3 and 4 points give aiParts {0, 3} and numPoints 7, and a
+                // multipoint of 3 points gives aiParts {0, 1, 2} and numPoints 3.
                 IGeometryCollection pTempCollection = (IGeometryCollection)_Shape;
                 int[] aiParts = new int[pTempCollection.GeometryCount];
                 int numPoints = 0;
 	            for (int i=0;i<pTempCollection.GeometryCount;i++){
-		            IPointCollection pTempPointCollection = (IPointCollection)(pTempCollection.GetGeometry(i));
 		            if (i==0){
 			            aiParts[i]=0;
 		            }else{
 			            aiParts[i]=numPoints;
                     }
-                    numPoints += pTempPointCollection.PointCount;
+                    numPoints += memberPointCount(pTempCollection.GetGeometry(i));
 	            }
 	
 	            double[] aX = new double[numPoints];
@@ -382,11 +418,11 @@
 	            int numTempPoints = 0;
 	            for (int i=0;i<pTempCollection.GeometryCount;i++)
 	            {
-		            var pTempPointCollection = (IPointCollection)(pTempCollection.GetGeometry(i));
-		            for (int k=0;k<pTempPointCollection.PointCount;k++)
+		            var pTempMember = pTempCollection.GetGeometry(i);
+		            int numMemberPoints = memberPointCount(pTempMember);
+		            for (int k=0;k<numMemberPoints;k++)
 		            {
-			            aX[numTempPoints] = pTempPointCollection.GetPoint(k).X;
-			            aY[numTempPoints] = pTempPointCollection.GetPoint(k).Y;
+			            memberCoordinate(pTempMember, k, out aX[numTempPoints], out aY[numTempPoints]);
 			            numTempPoints++;
 		            }
 	            }
